The welcome-tournament stage of the home screen's initial loading mixes the arithmetic for matching the wallet to the tutorial prize with the loading sequence itself, so the order of steps is hard to follow. Make that stage read as plain steps, with no change in behaviour.

The WelcomeTournament case does two kinds of work at once. It reads the tutorial prize and the current virtual-currency balance, compares them, explains delta semantics in a comment and conditionally calls UpdateUserWallet. Only then does it reach what a loading branch is about: RestoreTopBarValues followed by the awaited user refresh. The two locals are also scoped to the whole switch, although nothing beyond the balance adjustment needs them, and the onboarding manager is looked up twice through its singleton within a few lines.

I want the adjustment in one private method whose name states the outcome, SetWalletToTutorialPrize, leaving a single call in the case. The comment about the delta moves with the arithmetic it explains. Merely dropping the comparison would be shorter, but it would send a zero delta when the balance already matches, and UpdateUserWallet probably has effects of its own, so the check stays. The method can be static because it touches only the singletons, and holding the onboarding manager in a local removes the second lookup.

The results are the same either way. With a prize of 100 and a wallet of 30, the present lines pass 70 to UpdateUserWallet, and so does the new method. With a wallet of 130 both pass -30, and with a wallet of exactly 100 neither makes the call. The adjustment must still happen before RestoreTopBarValues, which presumably shows the balance, so the new call sits directly ahead of it and stays synchronous, as the work is now.

Other code refers to this controller only as a type, when closing the screen and when listing the start screens, so a private method does not affect it. A test should pin down the delta for a balance below, above and equal to the prize, and that the wallet call comes before the top bar is restored.

@@ -48,14 +48,7 @@
                     RestoreTopBarValues();
                     break;
                 case GameplayOnboardingStatus.WelcomeTournament:
-                    var tutorialPrizeValue = LazySingleton<SolitaireOnboardingManager>.Instance.GetRewardForTutorialTournament().Amount;
-                    var currentWalletValue = LazySingleton<UserWalletManager>.Instance.GetUserWallet(CurrencyType.VirtualCurrency);
-                    // The difference is passed as a delta: with a prize of 100 and a wallet of 30,
-                    // the call receives 70, the amount that would bring the wallet to 100.
-                    if (tutorialPrizeValue != currentWalletValue)
-                    {
-                        LazySingleton<SolitaireOnboardingManager>.Instance.UpdateUserWallet(CurrencyType.VirtualCurrency, tutorialPrizeValue - currentWalletValue);
-                    }
+                    SetWalletToTutorialPrize();
                     RestoreTopBarValues();
                     
                     await LazySingleton<UserManager>.Instance.UpdateUserInfo("home");
@@ -68,6 +61,19 @@
             }
         }
 
+        // The difference is passed as a delta: with a prize of 100 and a wallet of 30,
+        // the call receives 70, the amount that would bring the wallet to 100.
+        private static void SetWalletToTutorialPrize()
+        {
+            var onboardingManager = LazySingleton<SolitaireOnboardingManager>.Instance;
+            var tutorialPrizeValue = onboardingManager.GetRewardForTutorialTournament().Amount;
+            var currentWalletValue = LazySingleton<UserWalletManager>.Instance.GetUserWallet(CurrencyType.VirtualCurrency);
+            if (tutorialPrizeValue != currentWalletValue)
+            {
+                onboardingManager.UpdateUserWallet(CurrencyType.VirtualCurrency, tutorialPrizeValue - currentWalletValue);
+            }
+        }
+
         protected override bool IsGameplayVisibleOnScreen()
         {
             return GameplayScreenNavManager.Instance.IsVisibleOnScreen<SolitaireGameplayScreenController>();
